The station rules in RoadPart are each written out twice. GetRoadSection and CreateBentSection both carry the full "inside the range, else snap within Precision, else throw" ladder. GenerateSections and GenerateRoadSections both hand-roll the same stepping loop with the 1% end nudge. The two default pier generators both repeat the loop that places one bent per span end. A fix to one copy can easily miss the other. I want each rule to live in one place, with every station, snap, exception and bent order exactly as today.

RoadPart has three station rules, and each of them is spelled out in two members. The first is the range rule. GetRoadSection and CreateBentSection each test whether the station lies in the closed range from StartSection to EndSection. If it does not, each checks whether it lies within Precision of StartSection, then of EndSection, and otherwise throws ArgumentOutOfRangeException. The two ladders differ only in what they build at the end: a RoadSection through GetRoadSectionUnrestricted, or a new BentSection with the skew angle. The documentation on CreateBentSection even says it "uses the same range rule and Precision snap as GetRoadSection". Right now that is a promise kept by copy and paste.

The second rule is the evenly spaced run. GenerateSections works out realDistance and GenerateRoadSections works out distance. Each then pushes endSection out by 1% of a step and runs a do-while loop. The loop adds a section at currentSection, advances by the step, and continues while the running value is below the pushed-out end. The two loops differ only in which section factory they call and which list they fill. GenerateSections calls GetRoadSection, with its range check, and fills _roadSections. GenerateRoadSections calls GetRoadSectionUnrestricted and fills a local list.

The third rule is bent placement. GenerateDefaultPiersSectionsDistance clears the piers, rounds totalLength over the distance to a span count, and divides totalLength by that count. It then places count + 1 bents by adding the spacing to startStation after each one. GenerateDefaultPiersSectionsCount does exactly the same once it has a span count. The only real difference is how the count is obtained.

For the range rule, I pull the ladder into one private method that takes a station and returns the station to use. It returns the input unchanged when it lies in the closed range. It returns StartSection or EndSection when the input is within Precision of that end. Otherwise it throws the same parameterless ArgumentOutOfRangeException. GetRoadSection then becomes GetRoadSectionUnrestricted over the snapped station, and CreateBentSection becomes a new BentSection over the snapped station. The order of checks stays the same: range first, then the start end, then the far end.

That order only matters in a degenerate part whose ends lie within Precision of each other, and there it is kept anyway. A NaN station fails every comparison and still throws, as it does today. I considered a method that returns a bool and uses an out parameter, but every caller wants the exception. A method that returns the station keeps both call sites to one line. It stays private, so nothing outside the class gains a new member. GetRoadSection, GetBentSection and the protected CreateBentSection keep their signatures.

For the run, I add a private static method that takes the start, the end and the step, and returns the list of station values. It keeps the shape of the existing loop. The limit is endSection plus 1% of the step, computed once, and the do-while always yields at least the first station.

I keep it a do-while rather than a for loop over a computed count. A count-based loop would compute stations as start + i·step instead of a running sum. That can differ in the last bits, and the last bits are exactly what decides whether the final station is in range for GetRoadSection. The running sum and the 1% nudge must stay exactly as they are. Both generators then loop over the returned stations and add sections built by their own factory.

GenerateSections still adds sections one at a time inside the loop over the stations. So if GetRoadSection throws part way through, _roadSections is left partly filled up to the same point as today. The stations themselves are only plain doubles and cannot throw.

For the bents, GenerateDefaultPiersSectionsDistance keeps only its own work: it rounds the span count, then returns GenerateDefaultPiersSectionsCount with that count, the same totalLength, startStation and angle. The Count overload already calls InitPiers, divides, places the bents through GetBentSection and returns _piers. The Distance overload therefore still clears the earlier bents and still returns the live list rather than a copy.

InitPiers now runs after the rounding instead of before it. Math.Round and the unchecked cast to int cannot throw, so the piers are cleared in every case where they were cleared before. The comments that explained the loop move with the loop. The note that both ends get a bent, and that every bent goes through GetBentSection and can throw, now sits in the Count overload. So does the remark about the live list.

An example shows the run is unchanged. GenerateSections with distance 30 from 0 to 100 gives ceil(3.33) = 4 intervals, so realDistance is 25 and the limit is 100.25. Today's loop adds 0, 25, 50, 75 and 100, then stops at 125. The new method returns the same five values from the same sums, and GetRoadSection is applied to each.

GenerateRoadSections with number 4 over the same range also has a step of 25, so it gives the same five stations, now unrestricted. If the running sum lands a hair past 100 on a long run, for example 100.0000000004, the snap method sees it outside the range but within 1e-9 of EndSection, and returns exactly 100. That is what the ladder did.

A station of 100.1 on a part ending at 100 throws ArgumentOutOfRangeException from both GetRoadSection and CreateBentSection, just as before. An exception from GetBentSection still leaves the bents placed up to that point in Piers.

The bent example: a distance of 30 over a length of 100 from 0 rounds 3.33 to 3 spans. The spacing is 33.33, and bents go at 0, 33.33, 66.67 and roughly 100, both before and after, because the Distance overload now runs the Count loop itself. The degenerate case carries over unchanged. A distance of 300 over 100 rounds to 0 spans, so the spacing is infinite, one bent is placed at the start, and the infinite next station is never used.

Comments must stay true. The GetRoadSection summary still describes the rule, and CreateBentSection's reference to it becomes literally true. The comment in GenerateSections about the 1% nudge moves to the stepping method's summary. What stays in GenerateSections is the worked example and the note about GetRoadSection snapping the last station back. GenerateRoadSections now only says it steps like GenerateSections. Its summary example with number 4 and the "number below 1 gives the ends" branch are unchanged.

Tests should pin down all of this. Section stations for GenerateSections(30, 0, 100) must be exactly 0, 25, 50, 75, 100. The same holds for GenerateRoadSections(4, 0, 100), plus its two-station result for number 0. A station at EndSection + 5e-10 must yield a RoadSection and a BentSection at exactly EndSection, and EndSection + 1 must throw from both. GenerateDefaultPiersSectionsDistance(30, 100, StartSection) must return four bents, must clear bents added earlier through GetBentSection, and must return the same instance as Piers.

@@ -141,25 +141,29 @@
         /// </summary>
         public RoadSection GetRoadSection(double station)
         {
+            return GetRoadSectionUnrestricted(SnapStation(station));
+        }
+
+        /// <summary>
+        /// The range rule shared by road and bent sections: a station in [StartSection, EndSection]
+        /// is returned as is, one just outside within Precision is replaced by the exact end, and
+        /// anything farther out throws ArgumentOutOfRangeException.
+        /// </summary>
+        private double SnapStation(double station)
+        {
             if (station >= StartSection && station <= EndSection)
             {
-                return GetRoadSectionUnrestricted(station);
-            }
-            else
-            {
-                if (Math.Abs(StartSection - station) <= Precision)
-                {
-                    return GetRoadSectionUnrestricted(StartSection);
-                }
-                else if (Math.Abs(station - EndSection) <= Precision)
-                {
-                    return GetRoadSectionUnrestricted(EndSection);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                return station;
+            }
+            if (Math.Abs(StartSection - station) <= Precision)
+            {
+                return StartSection;
+            }
+            if (Math.Abs(station - EndSection) <= Precision)
+            {
+                return EndSection;
+            }
+            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -199,25 +203,7 @@
         /// </summary>
         protected BentSection CreateBentSection(double station, double skewAngle)
         {
-            if (station >= StartSection && station <= EndSection)
-            {
-                return new BentSection(this, station, skewAngle);
-            }
-            else
-            {
-                if (Math.Abs(StartSection - station) <= Precision)
-                {
-                    return new BentSection(this, StartSection, skewAngle);
-                }
-                else if (Math.Abs(station - EndSection) <= Precision)
-                {
-                    return new BentSection(this, EndSection, skewAngle);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            return new BentSection(this, SnapStation(station), skewAngle);
         }
 
         public List<RoadSection> RoadSections
@@ -284,18 +270,12 @@
             double numberOfSections = Math.Ceiling(length / distance);
             double realDistance = length / numberOfSections; 
 
-            // The end is pushed out by 1% of a step, so rounding drift in the running sum still
-            // lets the last station in; the example above yields 0, 25, 50, 75 and 100, and a last
-            // station a hair past the end is snapped back by GetRoadSection.
-            endSection += realDistance * 0.01;
-            double currentSection = startSection;
-
-            do
-            {
-                _roadSections.Add(GetRoadSection(currentSection));
-                currentSection += realDistance;
-            }
-            while (currentSection < endSection);
+            // The example above yields 0, 25, 50, 75 and 100; a last station a hair past the end
+            // is snapped back by GetRoadSection.
+            foreach (var station in StepStations(startSection, endSection, realDistance))
+            {
+                _roadSections.Add(GetRoadSection(station));
+            }
         }
 
         /// <summary>
@@ -338,17 +318,31 @@
                 return list;
             }
             double distance = (endSection - startSection) / (number);
-            // The same 1% nudge as in GenerateSections, so the end station is included despite
-            // rounding.
-            endSection += distance * 0.01;
+            // Stepped like GenerateSections, so the end station is included despite rounding.
+            foreach (var station in StepStations(startSection, endSection, distance))
+            {
+                list.Add(GetRoadSectionUnrestricted(station));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Stations from startSection in steps of distance, always at least the first. The end is
+        /// pushed out by 1% of a step, so rounding drift in the running sum still lets the last
+        /// station in: 0 to 100 in steps of 25 gives 0, 25, 50, 75 and 100.
+        /// </summary>
+        private static List<double> StepStations(double startSection, double endSection, double distance)
+        {
+            var stations = new List<double>();
+            double limit = endSection + distance * 0.01;
             double currentSection = startSection;
             do
             {
-                list.Add(GetRoadSectionUnrestricted(currentSection));
+                stations.Add(currentSection);
                 currentSection += distance;
             }
-            while (currentSection < endSection);
-            return list;
+            while (currentSection < limit);
+            return stations;
         }
 
         private void InitPiers()
@@ -370,32 +364,25 @@
         /// </summary>
         public List<BentSection> GenerateDefaultPiersSectionsDistance(double distanceBetweenStations, double totalLength, double startStation, double angle = 0)
         {
+            int count = (int)Math.Round(totalLength / distanceBetweenStations, 0);
+            return GenerateDefaultPiersSectionsCount(count, totalLength, startStation, angle);
+        }
+
+        /// <summary>
+        /// Places numberOfSpans + 1 evenly spaced bents, with earlier ones cleared first.
+        /// </summary>
+        public List<BentSection> GenerateDefaultPiersSectionsCount(int numberOfSpans, double totalLength, double startStation, double angle = 0)
+        {
             InitPiers();
-            int count = (int)Math.Round(totalLength / distanceBetweenStations, 0);
-            double stationDistance = totalLength / count;
+            double stationDistance = totalLength / numberOfSpans;
             // One bent more than spans, so both ends get a bent; each goes through GetBentSection
             // and so throws if it falls outside the part.
-            for (int i = 0; i <= count; i++)
+            for (int i = 0; i <= numberOfSpans; i++)
             {
                 GetBentSection(startStation, angle);
                 startStation += stationDistance;
             }
             // This is the live pier list, not a copy.
-            return _piers;
-        }
-
-        /// <summary>
-        /// Places numberOfSpans + 1 evenly spaced bents, with earlier ones cleared first.
-        /// </summary>
-        public List<BentSection> GenerateDefaultPiersSectionsCount(int numberOfSpans, double totalLength, double startStation, double angle = 0)
-        {
-            InitPiers();
-            double stationDistance = totalLength / numberOfSpans;
-            for (int i = 0; i <= numberOfSpans; i++)
-            {
-                GetBentSection(startStation, angle);
-                startStation += stationDistance;
-            }
             return _piers;
         }
 
